The column-name constants for contacts come in a plain spelling and a width spelling. For eight columns the width name is the plain name plus ColWidth, but nothing ties the two together. Code that saves or restores grid widths has to pair each column with its width name by hand, one line per column. A mistake there, or a column that is missed, writes a width under the wrong name. It should be possible to ask, for a given column name, whether it has a width name and what that name is, and to list all such columns.

Right now CSchema is only a set of const strings in three spellings. For eight first-group columns, Contact, Location, Email, EmailToSMS, PhoneOffice, PhoneMobile, PhoneHome and PhoneSecretary, a width name also exists, made by appending ColWidth. The comments state that rule, but no code uses it. The program pairs the two spellings by hand, for example by writing CDataBuffer.dtblLoginInfo.Rows[0][CSchema.ContactColWidth] from GetContactListColWidth(CSchema.Contact), with one such line for each column. Every new grid column with a stored width needs another hand-written pair, and a pairing mistake would store a width under another column's slot.

What I want is a small lookup next to the names themselves. Given a plain column name, it returns the matching width name, or null when there is none. A yes/no check builds on it, and a way to list the eight columns lets a caller loop over them instead of repeating the pairing. The lookup belongs in this class because the class is where the mapping is defined. The comment that says PhoneOffice gives PhoneOfficeColWidth becomes code.

The comments suggest building the answer as column plus "ColWidth", and I decide against that. It would hand back a width name for any string at all, including VoiceMail, ContactID or Phone_Office, none of which has a width name in the login table. A string built at run time could also drift from the declared const without anything noticing. A switch over the eight const names, returning the eight declared width consts, is exact. It returns only names that exist, and the compiler checks that each case label is a constant. A switch on a null string falls to default, so null input needs no separate guard and returns null.

For the list I keep a private static readonly array of the eight plain names, in declaration order, and hand out a copy through Clone. If the array were public, any caller could overwrite an entry and quietly change the answer for the whole program. The copy costs a small allocation, and this is only called when widths are saved or loaded.

Here are two inputs. With the new lines, GetColWidthName("PhoneOffice") returns "PhoneOfficeColWidth", the same string as CSchema.PhoneOfficeColWidth. GetColWidthName("Phone_Office") returns null, because the underscored spelling is a different string, as the comments already warn. HasColWidth gives true for the first and false for the second. GetColWidthName("VoiceMail") and GetColWidthName("ExtFlag") return null, which matches the width-group comment saying those have no width name. Today none of these calls exist, so the only way to get "PhoneOfficeColWidth" from "PhoneOffice" is to already know the pairing.

Matching is exact and case-sensitive, the way a C# switch on strings works. DataTable column lookups are usually case-insensitive, so "phoneoffice" would find a column in a table but gets null here. I note this in the doc comment rather than loosen the match. The consts are the only intended input, and a case-insensitive lookup would hide a misspelt name instead of exposing it.

Nothing that exists changes. All the const names and values stay as they are, so every current use, such as CSchema.Phone_Office in row lookups, CSchema.EmailToSMSColWidth on the login table, and table.Columns.Add(CSchema.ICDStatus, ...), compiles and gets the same string. The consts are still copied into callers at compile time, and the new members are ordinary static members that callers reach at run time. CSchema is a partial class, so I choose names that are unlikely to clash, GetColWidthName, HasColWidth and GetColWidthColumns. Whether another part of the partial class already uses one of them still has to be checked.

Three comments need updating so they stay true. The file header says the class holds only string constants, which will no longer be so. The class summary should mention the mapping. The first-group and width-group summaries should point to the lookup and say it returns null for the columns without a width name. Callers that currently pair names by hand can move to the lookup later. I leave them alone here, since this change is only about giving them something to move to.

A test should pin the whole mapping. For each of the eight entries from GetColWidthColumns, GetColWidthName must equal the declared width const, and also the name plus "ColWidth", so the rule in the comments holds. The list must have exactly eight entries, in declaration order. Null must come back for contactID, VoiceMail, ICDStatus, ExtFlag, Ext_Flag, Phone_Office, ContactType, a differently cased "phoneoffice" and null itself. Changing the array returned by GetColWidthColumns must not change the next call's result.

@@ -1,20 +1,22 @@
 /*
- * Holds only string constants naming contact-related columns, in three spellings: plain names such
+ * Holds string constants naming contact-related columns, in three spellings: plain names such
  * as PhoneOffice, underscored names such as Phone_Office, and names ending in ColWidth. The
  * spellings are separate strings, so using one where another is expected names a different column.
  * Because each value is const, it is copied into every caller when that caller is compiled.
+ * A small lookup at the end maps a plain column name to its width name, so callers need not
+ * pair the two spellings by hand.
  */
 namespace CA.Main
 {
     /// <summary>
     /// Column names of the contact tables (stored contacts, the contact grid and the login
-    /// table's column widths).
+    /// table's column widths), and the mapping from a grid column name to its width name.
     /// </summary>
     public static partial class CSchema
     {
         /// <summary>
         /// Eight names in this first group, Contact through PhoneSecretary, have a width name below
-        /// made by appending ColWidth.
+        /// made by appending ColWidth; GetColWidthName returns it for any of them.
         /// </summary>
         public const string contactID = "ContactID";
         public const string Contact = "Contact";
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Each width name is a first-group column name plus ColWidth, so PhoneOffice gives
-        /// PhoneOfficeColWidth. ContactID, VoiceMail, ICDStatus and ExtFlag have no width name.
+        /// PhoneOfficeColWidth. ContactID, VoiceMail, ICDStatus and ExtFlag have no width name,
+        /// and GetColWidthName returns null for them.
         /// </summary>
         public const string ContactColWidth = "ContactColWidth";
         public const string LocationColWidth = "LocationColWidth";
@@ -73,5 +76,53 @@
         public const string PhoneMobileColWidth = "PhoneMobileColWidth";
         public const string PhoneHomeColWidth = "PhoneHomeColWidth";
         public const string PhoneSecretaryColWidth = "PhoneSecretaryColWidth";
+
+        /// <summary>
+        /// The eight first-group columns that have a width name, in the order they are declared
+        /// above.
+        /// </summary>
+        private static readonly string[] colWidthColumns =
+        {
+            Contact, Location, Email, EmailToSMS,
+            PhoneOffice, PhoneMobile, PhoneHome, PhoneSecretary
+        };
+
+        /// <summary>
+        /// Returns the width name for a first-group column, for example PhoneOfficeColWidth for
+        /// PhoneOffice, or null when the column has no width name (ContactID, VoiceMail,
+        /// ICDStatus, ExtFlag, any underscored name, null). The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetColWidthName(string column)
+        {
+            switch (column)
+            {
+                case Contact: return ContactColWidth;
+                case Location: return LocationColWidth;
+                case Email: return EmailColWidth;
+                case EmailToSMS: return EmailToSMSColWidth;
+                case PhoneOffice: return PhoneOfficeColWidth;
+                case PhoneMobile: return PhoneMobileColWidth;
+                case PhoneHome: return PhoneHomeColWidth;
+                case PhoneSecretary: return PhoneSecretaryColWidth;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when GetColWidthName gives a width name for the column.
+        /// </summary>
+        public static bool HasColWidth(string column)
+        {
+            return GetColWidthName(column) != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the columns that have a width name, so callers can walk all of them
+        /// without changing the list kept here.
+        /// </summary>
+        public static string[] GetColWidthColumns()
+        {
+            return (string[])colWidthColumns.Clone();
+        }
     }
 }
